Fan calibration only measures the fan's speed at full command. The points for 40, 50, 60, 78 and 85 carry the command and nothing else, so a finished calibration says nothing about how fast the fan turns below 100, although those points are taken to help later trend analysis. Let a caller that can afford a longer run ask for a measured speed on every point. A fan that never settles must not hold up a step indefinitely. Callers that ask for nothing special must get the same quick calibration as today.

Every step in Run applies a command through ManualController and adds one CalibrationPoint. Only the last step does more: at 100 the point is built with a second argument, the value that comes back from GetMaxValue. The points for 40, 50, 60, 78 and 85 are built from the command alone. The comment beside them says exactly that, and another one says the extra points are there to make analysis easier. So the result describes a curve with a speed at one end only.

The cause is pacing rather than an inability to measure. After 50, 60 and 78 the code waits 300 ms and moves on, and after 85 it goes straight to 100. A fan has probably not reached its new speed in that time, so reading the sensor at those moments would record a value still in motion. Getting honest speeds means staying at each command until the reading settles, and that makes the run noticeably longer.

Because of that cost I make it a choice. The constructor gains an optional second parameter, measureEveryStep, which defaults to false. The calibration command, the assisted setup and the single-control path all construct this class with only a collection of controls, so they keep compiling and keep the short run. Switching everyone over would turn a quick pass through the middle commands into a slow one without anybody asking for it.

For the measurement itself I reuse GetMaxValue instead of writing a second settling routine. It already builds a fresh ValueStabilityUtility per call, polls the paired sensor, and returns either the maximum of the stable values or, on timeout, the latest reading. If the middle points come from the same method as the 100 point, the speeds on one curve are comparable. A different rule for the lower commands, an average for instance, would put two kinds of number side by side in one result.

The one thing that does not fit is its time limit, fixed at MAX_VALUE_TIMEOUT, which is 80000 ms. That is generous for one top-speed measurement but excessive when five more steps could each use it up. I therefore turn the limit into a parameter. The 100 step passes MAX_VALUE_TIMEOUT and behaves as before, while the lower steps pass a new limit of 20000 ms, the same figure the settling wait at 40 is allowed. In the worst case the five extra measurements have combined limits of 100000 ms, which is long but finite.

The decision sits in one small helper that takes the control, the command and the token. Without the option it returns new CalibrationPoint(command) before reaching any await, so awaiting it adds no pause and the 300 ms spacing is untouched. With the option it awaits GetMaxValue and passes the result as the second argument. The alternative is a conditional on each of the five lines, which is easy to get out of step when somebody adds another command.

Take the 50 step as an example. Today it yields CalibrationPoint(50), whatever the fan is doing, and it still does by default. With the option on, if the sensor settles and the stable values are 812, 815 and 814, the step yields CalibrationPoint(50, 815). If the reading keeps swinging until the 20000 ms run out and the sensor then says 790, it yields CalibrationPoint(50, 790) and the run goes on to 60.

The 40 step needs some thought, since Run already waits there before adding the point. That wait also ends as soon as the sensor reads 0, so taking the reading straight afterwards could store a zero from a fan that is only just starting. Going through the same measurement costs a few more seconds but demands a stable series. A fan that really stands still at 40 gives steady zeros, and I expect its point to carry 0, which is a useful fact and different from a point with no speed at all.

Two limits remain. The step label is set to Testing50 and not changed again until Testing100, so during a measured run it stays there through 60, 78 and 85; a finer label would probably need new resource texts, and I leave that out. Also, whatever reads the calibration has so far received a speed only on the 100 point. Before any caller turns the option on, it has to be checked that the reader accepts speeds on the others.

A test should pin both modes with a fake sensor. By default, the five lower points must have no speed and the 100 point must have one. With the option on, all six must have one, in the order 40, 50, 60, 78, 85, 100. A sensor that never settles should still let the run finish, with the latest reading on each point, and cancelling during a middle measurement should end the run, since the token goes into that wait too.

@@ -2,9 +2,10 @@
  * Calibrates each control's paired fan by stepping its manual control through fixed commands and
  * recording one calibration point per step. Run sets 40 and waits for the speed to settle or fall
  * to zero. It then sets 50, 60, 78 and 85 about 300 ms apart, and finally 100, where the point
- * also carries the maximum measured by GetMaxValue. A background task shows the current step and
- * sensor speed every 500 ms until the steps end. After success or cancellation every control is
- * reset.
+ * also carries the maximum measured by GetMaxValue. When asked to measure every step, Run also
+ * stays at each of the earlier commands until the speed settles and records it on that point. A
+ * background task shows the current step and sensor speed every 500 ms until the steps end. After
+ * success or cancellation every control is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int MAX_VALUE_TIMEOUT = 80000;
         /// <summary>
+        /// Upper bound in ms on measuring the speed at each command below 100, when every step is
+        /// measured.
+        /// </summary>
+        private const int STEP_VALUE_TIMEOUT = 20000;
+        /// <summary>
         /// Upper bound in ms on waiting for the fan to report a non-zero speed after 40 is set.
         /// </summary>
         private const int FAN_START_TIMEOUT_MS = 4000;
@@ -43,8 +49,16 @@
         private const int DEFAULT_WAITING_COMMAND = 70;
 
 
-        public FanCalibrationUtility(IEnumerable<ControlViewModel> controls) : base(controls)
+        private readonly bool _measureEveryStep;
+
+        /// <param name="controls">Controls whose paired fans are calibrated.</param>
+        /// <param name="measureEveryStep">
+        /// True to record a measured speed on every point, which makes the run longer. False to
+        /// measure the speed at 100 only.
+        /// </param>
+        public FanCalibrationUtility(IEnumerable<ControlViewModel> controls, bool measureEveryStep = false) : base(controls)
         {
+            _measureEveryStep = measureEveryStep;
         }
 
         protected override string Text => string.Empty;
@@ -88,27 +102,27 @@
                     () => valueStability.IsStable(control.PairedFanSensor.Value) || control.PairedFanSensor.Value == 0,
                     INTERVAL_MS, 1, TIMEOUT_MS, cancellationToken);
                 // 多记录几个点，方便程序后续分析趋势
-                calibrationPoints.Add(new Domain.CalibrationPoint(40));
+                calibrationPoints.Add(await CreateStepPoint(control, 40, cancellationToken));
                 {
                     currentStep = FanRes.Testing50;
-                    // These points are built from the command alone; only the 100 point gets a
-                    // second argument.
-                    control.ManualController.SetValue(50); calibrationPoints.Add(new Domain.CalibrationPoint(50));
+                    // These points are built from the command alone, unless every step is
+                    // measured; the 100 point always gets a second argument.
+                    control.ManualController.SetValue(50); calibrationPoints.Add(await CreateStepPoint(control, 50, cancellationToken));
                     await Task.Delay(300, cancellationToken);
-                    control.ManualController.SetValue(60); calibrationPoints.Add(new Domain.CalibrationPoint(60));
+                    control.ManualController.SetValue(60); calibrationPoints.Add(await CreateStepPoint(control, 60, cancellationToken));
                     await Task.Delay(300, cancellationToken);
                 }
                 {
                     // 额外多打几个点，方便分析
-                    control.ManualController.SetValue(78); calibrationPoints.Add(new Domain.CalibrationPoint(78));
+                    control.ManualController.SetValue(78); calibrationPoints.Add(await CreateStepPoint(control, 78, cancellationToken));
                     await Task.Delay(300, cancellationToken);
-                    control.ManualController.SetValue(85); calibrationPoints.Add(new Domain.CalibrationPoint(85));
+                    control.ManualController.SetValue(85); calibrationPoints.Add(await CreateStepPoint(control, 85, cancellationToken));
                 }
                 {
                     currentStep = FanRes.Testing100;
                     // GetMaxValue is awaited before the point is built, so this step can last up
                     // to MAX_VALUE_TIMEOUT.
-                    control.ManualController.SetValue(100); calibrationPoints.Add(new Domain.CalibrationPoint(100, await GetMaxValue(control, cancellationToken)));
+                    control.ManualController.SetValue(100); calibrationPoints.Add(new Domain.CalibrationPoint(100, await GetMaxValue(control, MAX_VALUE_TIMEOUT, cancellationToken)));
                 }
 
                 // Stops the display loop before the points are copied into the result.
@@ -118,17 +132,31 @@
             return calibration;
         }
 
+        /// <summary>
+        /// Builds the point for a command below 100 that has already been applied. The speed is
+        /// measured only when every step is measured.
+        /// </summary>
+        private async Task<Domain.CalibrationPoint> CreateStepPoint(ControlViewModel control, int command, CancellationToken cancellationToken)
+        {
+            if (!_measureEveryStep)
+                return new Domain.CalibrationPoint(command);
+
+            // Measured the same way as the 100 point, so the speeds can be compared.
+            var speed = await GetMaxValue(control, STEP_VALUE_TIMEOUT, cancellationToken);
+            return new Domain.CalibrationPoint(command, speed);
+        }
+
         // 监听命令变化，并等待转速稳定的方法
-        private static async Task<float?> GetMaxValue(ControlViewModel control, CancellationToken cancellationToken)
+        private static async Task<float?> GetMaxValue(ControlViewModel control, int timeoutMs, CancellationToken cancellationToken)
         {
-            // A fresh tracker per call, so readings from the 40 step don't mix into the top-speed
-            // check.
+            // A fresh tracker per call, so readings from one step don't mix into the check of the
+            // next.
             var maxValueStability = new ValueStabilityUtility(3, 6, 32f);
             // If the wait succeeds, the largest value the tracker held is returned; on timeout the
             // latest sensor reading is used.
             return await FanTaskUtilities.WaitForConditionWithIntervalAsync(
                 () => maxValueStability.IsStable(control.PairedFanSensor.Value), INTERVAL_MS, 2,
-                MAX_VALUE_TIMEOUT, cancellationToken
+                timeoutMs, cancellationToken
             )
                 ? maxValueStability.StableValues.Max() : control.PairedFanSensor.Value;
         }
